The only hot key that this suite presses on the X display is Ctrl+Shift+S, the key that searches the clipboard. The key that brings back the main window, Ctrl+Shift+F, is only ever delivered as a posted WM_HOTKEY message, so a real key press never reaches it. Num Lock, which X reports as one more modifier just as it does Caps Lock, is never tried either. Add a display test for the show key. It should press the key once with Num Lock in its current state and once toggled, and check each time that the hidden window comes back with its query unchanged.

Today one test drives the X server. It puts a word on the clipboard and runs xdotool with "key ctrl+shift+s". It waits up to 5000 ms for the query box to hold the quoted word, checks the expected file in the results, and then toggles Caps_Lock so that the second round runs with a lock modifier set. That round trip through the display is the only evidence that a physical key press turns into this window's hot key. It covers one of the registered keys and one lock key.

The first test shows that Ctrl+Shift+F and Ctrl+Shift+S are both held by the running window, since `Free` returns false for each. The clipboard key is Ctrl+Shift+S. The show key (HK1) is therefore almost certainly Ctrl+Shift+F, but it is only reached by posting WM_HOTKEY with its id into the queue. That skips the part most likely to go wrong on a real display: how the key and its modifiers are grabbed. A lock key such as Num Lock adds a modifier bit to the event. A grab that ignores it makes the key dead whenever the lock is on. Caps Lock is already covered for one key. Num Lock, the lock most often left on, is not covered at all.

I am adding a test that hides the window, sets a known query, presses ctrl+shift+f through xdotool, and waits with `RunningProgram.Until` for `form.Visible`. It then checks that the query is still what it set. The check is grounded in the first test. There, HK1 with "walrus" in the box left "recipe.txt" in the results, which a walrus search would not produce. So the show key shows the window and does not search, and asserting that the query is untouched is the right check. The loop runs twice, "walrus" then "lemon", and toggles Num_Lock after each round. The second round therefore runs with Num Lock in the opposite state, and after the loop the lock is back where it started, so later tests see the same keyboard. The existing Caps Lock test also toggles twice.

For example, with the window hidden and the query "walrus", pressing ctrl+shift+f should leave `form.Visible` true within 5000 ms and `SimpleQuery` equal to "walrus". With Num Lock toggled and the query "lemon", the same press should give a visible window and "lemon". If the grab ignored Num Lock, the second `Until` would time out and return false, and the assertion would fail without naming that round.

Both display tests now run xdotool. I am pulling the repeated `System.Diagnostics.Process.Start("xdotool", ...).WaitForExit()` into a small `Press` helper that takes the key string. The clipboard test's two calls become `Press("ctrl+shift+s")` and `Press("Caps_Lock")`. Their behaviour is the same: the same process, the same arguments ("key " plus the keys), and the same wait for exit. This is only a rewrite of those two lines.

I considered asserting through `Free` instead, probing Ctrl+Shift+F with Num Lock's modifier. But `Free` only knows the `HotKeyModifiers` flags. It cannot express a lock bit, and it says nothing about delivery. A real press through X is the only thing that reaches the grab, which is why the existing display test works this way.

Edge cases. `Start()` makes the window without showing it, so the first `Hide` is harmless, and the second matters because the first round made the window visible. The test does not depend on the results area, because the show key does not search, and a fresh start's results text is not something to pin down. Waiting with `Until` rather than checking right away follows the clipboard test, since the X event arrives asynchronously while the message loop runs.

The class summary says one hot key is pressed on the X display. That becomes false, so I am changing it to say two. Nothing outside the test class changes: the helpers and tests are private or test-only, and no existing check is loosened.

@@ -16,8 +16,8 @@
 	/// <summary>
 	/// Hot keys, the command line, and the Windows calls of the tray and printing (tray Open, disk-space
 	/// check, Print) through the native stand-in. Messages reach the main window through Mono's
-	/// own queue (XplatUI.PostMessage), as Windows would deliver them; one hot key is pressed on
-	/// the X display (xdotool).
+	/// own queue (XplatUI.PostMessage), as Windows would deliver them; two hot keys are pressed on
+	/// the X display (xdotool), with Caps Lock and Num Lock each off and on.
 	/// </summary>
 	public class HotKeyTests
 	{
@@ -109,6 +109,12 @@
 			}
 		}
 
+		/// <summary>Presses keys on the X display (xdotool) and waits for xdotool to finish.</summary>
+		static void Press(string keys)
+		{
+			System.Diagnostics.Process.Start("xdotool", "key " + keys).WaitForExit();
+		}
+
 		[Fact]
 		public void AHotKeyMessageShowsTheSearchOrSearchesTheClipboardOrTheSelection()
 		{
@@ -164,10 +170,30 @@
 			foreach (string word in new string[] { "walrus", "lemon" })
 			{
 				Clipboard.SetText(word);
-				System.Diagnostics.Process.Start("xdotool", "key ctrl+shift+s").WaitForExit();
+				Press("ctrl+shift+s");
 				Assert.True(RunningProgram.Until(() => Panel(form).SimpleQuery == "\"" + word + "\"", 5000));
 				Assert.Contains(word == "walrus" ? "budget.txt" : "recipe.txt", Panel(form).rtfArea.Text);
-				System.Diagnostics.Process.Start("xdotool", "key Caps_Lock").WaitForExit();
+				Press("Caps_Lock");
+			}
+		}
+
+		/// <summary>
+		/// The show key pressed on the X server brings back the hidden main window with its query left
+		/// as it was, with Num Lock off and then on (X reports it as one more modifier).
+		/// </summary>
+		[Fact]
+		public void TheShowKeyPressedOnTheDisplayBringsBackTheHiddenWindow()
+		{
+			MainForm form = Start();
+			FHMainPanel panel = Panel(form);
+			foreach (string word in new string[] { "walrus", "lemon" })
+			{
+				form.Hide();
+				panel.SimpleQuery = word;
+				Press("ctrl+shift+f");
+				Assert.True(RunningProgram.Until(() => form.Visible, 5000));
+				Assert.Equal(word, panel.SimpleQuery);
+				Press("Num_Lock");
 			}
 		}
 
